When the player leaves the pause menu, the blueprint image or the extra-time panel, play stays frozen for three seconds behind the Ready prompt. Nothing tells the player how much of that wait is left, so the bomb starts moving again without warning. The length also can't be tuned for this level, because it is fixed in the script.

Let a level designer set the length of the wait in the inspector, and let the Ready prompt show the whole seconds remaining. Levels that set up neither must behave as they do today, with a three-second wait.

There are five waits behind the Ready prompt: Pause(int), closeBP, closeBPGO, closeTimerSucess and closeTimerSucessGO. Each one drops Time.timeScale to 0.00001, works out an end time from Time.realtimeSinceStartup, and yields until that time passes. Each takes a parameter p, and each caller passes 3, but the end time is computed with a literal 3f. So p has no effect: calling Pause(5) at a real time of 100 would still end at 103. The loops also do nothing except yield, so nothing on screen can change while the player waits.

That gives me two gaps with one cause. The length is written into every loop, and the remaining time, which each loop could easily work out, is never shown. For a game about a bomb on a timer, the moment when play resumes matters, and a static prompt is a poor cue for it.

I make the existing parameter mean what it says. The end time becomes the current real time plus p, and the callers pass a public resumeDelay that starts at 3. An inspector field suits this class, which already exposes its bomb countdown lengths as public ints. I prefer it to having the coroutines read the field directly, because then p would stay a decoy and the next reader would be misled again.

The display goes through one small method, showResumeSeconds, called on each pass of each loop. Folding all five loops into one shared coroutine is tempting, since they are nearly identical. But the code after each wait differs, and nesting coroutines would make me reason about exactly when the outer one continues after the timescale is restored. Leaving the loops in place keeps the order after the wait as it is: timescale back to 1, then Ready hidden, then the rest.

Take a wait that starts at real time 100 and look at it at 101.4. Today it ends at 103 and shows nothing about that. With the default of 3 it still ends at 103, and the remaining 1.6 seconds round up to a displayed 2. With resumeDelay set to 5 it ends at 105, the remaining 3.6 seconds show as 4, and the number counts from 5 down to 1. I round up because a player expects a countdown to open on the full number and not to sit on 0 while still frozen.

Rounding up has a trap. realtimeSinceStartup is a float, so after a long session the sum of start time and p can be rounded slightly upwards, and the first frame could then come out as 4 for a three-second wait. At the other end, the clock can move between the loop check and the subtraction, which could give 0. I clamp the number between 1 and p, so neither can appear. A resumeDelay of 0 or less never enters the loop, so play simply resumes at once, which is a reasonable reading of that setting.

The text has to be optional. Existing scenes have nothing assigned to it, and test code creates a Librarymanager directly and calls Pause and Unpause on it, so an unassigned text is probably the normal case there too. The method therefore does nothing when resumeCountdownText is null. I don't clear the text at the end: it is meant to sit under Ready, which is hidden when the wait finishes, and the next wait writes a fresh number before its first yield. The field's comment says where to put it. Three comments that promise three seconds also have to change, since the length is now a setting.

A test should pin down that a manager with nothing configured stays near-frozen until three real seconds have passed and then returns to a timescale of 1 with the pause button back. With resumeDelay at 5 it should still be frozen at four seconds, and with a text assigned it should read 5 on starting. It is worth running the blueprint and extra-time paths too, including the ones that restart after an explosion, because each has its own loop.

@@ -134,8 +134,20 @@
     /// </summary>
     bool timeSucess;
     public ratingManagerLvl9 rm;
-    /// <summary>
-    /// True during the 3-second resume countdown, so Escape can't reopen the pause menu while it
+
+    [Header("Resume countdown")]
+    /// <summary>
+    /// Real seconds between leaving the pause menu or a reward panel and play resuming.
+    /// </summary>
+    public int resumeDelay = 3;
+    /// <summary>
+    /// Optional. Shows the whole seconds left of the wait; place it under Ready, which hides it
+    /// when play resumes.
+    /// </summary>
+    public Text resumeCountdownText;
+
+    /// <summary>
+    /// True during the pause menu's resume countdown, so Escape can't reopen the menu while it
     /// runs.
     /// </summary>
     bool Isunpause;
@@ -757,30 +769,44 @@
         }
     }
     /// <summary>
-    /// Starts the 3-second resume countdown, the Pause(int) overload, with the Ready prompt
+    /// Starts the resumeDelay countdown, the Pause(int) overload, with the Ready prompt
     /// visible.
     /// </summary>
     public void Unpause()
     {
         Ready.SetActive(true);
 
-        StartCoroutine(Pause(3));
+        StartCoroutine(Pause(resumeDelay));
 
         pauseMenu.SetActive(false);
     }
 
     /// <summary>
+    /// Writes the seconds left, rounded up. The clamp keeps float rounding from showing 0 or a
+    /// number above the full wait.
+    /// </summary>
+    void showResumeSeconds(float pauseEndTime, int p)
+    {
+        if (resumeCountdownText != null)
+        {
+            int secondsLeft = Mathf.CeilToInt(pauseEndTime - Time.realtimeSinceStartup);
+            resumeCountdownText.text = "" + Mathf.Clamp(secondsLeft, 1, p);
+        }
+    }
+
+    /// <summary>
     /// Uses the same near-zero scale and real-time loop as the hint waits. Buttons, touch input and
-    /// full speed come back only after 3 real seconds.
+    /// full speed come back only after p real seconds.
     /// </summary>
     IEnumerator Pause(int p)
     {
         Isunpause = true;
 
         Time.timeScale = 0.00001f;
-        float pauseEndTime = Time.realtimeSinceStartup + 3f;
+        float pauseEndTime = Time.realtimeSinceStartup + p;
         while (Time.realtimeSinceStartup < pauseEndTime)
         {
+            showResumeSeconds(pauseEndTime, p);
             yield return 0;
         }
         Time.timeScale = 1;
@@ -942,13 +968,13 @@
         {
             showBluePrintIMG.SetActive(false);
             Ready.SetActive(true);
-            StartCoroutine(closeBPGO(3));
+            StartCoroutine(closeBPGO(resumeDelay));
         }
         else
         {
             showBluePrintIMG.SetActive(false);
             Ready.SetActive(true);
-            StartCoroutine(closeBP(3));
+            StartCoroutine(closeBP(resumeDelay));
         }
         
 
@@ -957,9 +983,10 @@
     IEnumerator closeBP(int p)
     {
         Time.timeScale = 0.00001f;
-        float pauseEndTime = Time.realtimeSinceStartup + 3f;
+        float pauseEndTime = Time.realtimeSinceStartup + p;
         while (Time.realtimeSinceStartup < pauseEndTime)
         {
+            showResumeSeconds(pauseEndTime, p);
             yield return 0;
         }
         Time.timeScale = 1;
@@ -978,9 +1005,10 @@
     IEnumerator closeBPGO(int p)
     {
         Time.timeScale = 0.00001f;
-        float pauseEndTime = Time.realtimeSinceStartup + 3f;
+        float pauseEndTime = Time.realtimeSinceStartup + p;
         while (Time.realtimeSinceStartup < pauseEndTime)
         {
+            showResumeSeconds(pauseEndTime, p);
             yield return 0;
         }
         Time.timeScale = 1;
@@ -1006,13 +1034,13 @@
         {
             timerIncreasedPanel.SetActive(false);
             Ready.SetActive(true);
-            StartCoroutine(closeTimerSucessGO(3));
+            StartCoroutine(closeTimerSucessGO(resumeDelay));
         }
         else
         {
             timerIncreasedPanel.SetActive(false);
             Ready.SetActive(true);
-            StartCoroutine(closeTimerSucess(3));
+            StartCoroutine(closeTimerSucess(resumeDelay));
         }
         
 
@@ -1022,9 +1050,10 @@
     {
 
         Time.timeScale = 0.00001f;
-        float pauseEndTime = Time.realtimeSinceStartup + 3f;
+        float pauseEndTime = Time.realtimeSinceStartup + p;
         while (Time.realtimeSinceStartup < pauseEndTime)
         {
+            showResumeSeconds(pauseEndTime, p);
             yield return 0;
         }
         Time.timeScale = 1;
@@ -1040,9 +1069,10 @@
     {
 
         Time.timeScale = 0.00001f;
-        float pauseEndTime = Time.realtimeSinceStartup + 3f;
+        float pauseEndTime = Time.realtimeSinceStartup + p;
         while (Time.realtimeSinceStartup < pauseEndTime)
         {
+            showResumeSeconds(pauseEndTime, p);
             yield return 0;
         }
         Time.timeScale = 1;
